Pausing the play scene currently works only through the on-screen pause button. The Android back button does nothing during a race, and when the player switches away from the app or takes a call, the game keeps running. The car drives on unattended and the music keeps playing. The back key should open the pause menu, and a second press should resume, just as the Play button does. Sending the app to the background should pause the game automatically, with the designer able to turn that off per scene. Resuming after coming back stays in the player's hands.

Right now pausing has exactly one entry point. PausePlayClick checks that Time.timeScale is above zero. It then sets the time scale to 0, enables the pause canvas and sets AudioListener.volume to 0. PlayClick reverses those three steps. Both are plain public methods that UI buttons call. Update exists but its body is empty, so nothing reacts to hardware input. The class also has no Unity lifecycle hook for the app losing the foreground.

That leaves two gaps on a phone. The back button, which Unity reports as KeyCode.Escape, is ignored during play, although players expect it to bring up the pause menu. When the OS suspends the app, Unity calls OnApplicationPause(true) on every MonoBehaviour. This class doesn't implement it, so on return the race resumes mid-drive at full speed with sound on. The pause menu never appears.

For the back key I want a toggle. If the game is paused, Escape behaves like the Play button. Otherwise it behaves like the pause button. I call the existing PausePlayClick and PlayClick instead of copying their three statements. That keeps a single definition of what "paused" means: time, canvas and volume together. A later change to pausing then applies to every entry point. Update still runs while Time.timeScale is 0, because it is frame-driven and not time-driven, and Input.GetKeyDown works there too. So the resume half of the toggle works while frozen.

To decide which way to toggle I add a small private IsPaused property. It returns true when Time.timeScale is 0 and the pause canvas is enabled. I check both because the toggle is really about whether the menu is showing. In this class those two always change together. Suppose something else ever froze time without the menu. Escape would then call PausePlayClick, whose own timeScale guard makes it a no-op, so nothing breaks. I read the canvas the way the file already does, through pause.GetComponent<Canvas>().enabled.

For backgrounding I add OnApplicationPause(bool paused). It calls PausePlayClick only when paused is true and a new public field, pauseOnAppPause, is true. That field defaults to true, so every scene that has the component gets the behaviour without Inspector changes. A designer can still untick it where auto-pause would be unwelcome. When the app returns to the foreground, Unity calls OnApplicationPause(false), and I deliberately do nothing then. Unfreezing automatically would drop the player straight back into a moving car, which is the problem I'm fixing. The pause menu stays up until they press Play or back. I chose OnApplicationPause over OnApplicationFocus. Focus also fires for transient overlays such as system dialogs or the notification shade on some devices, and pausing on every one of those would be noisy.

Edge cases: if the app is backgrounded while already paused, PausePlayClick's timeScale check makes the call harmless. Rapid back presses alternate cleanly, since each press reads the current state first. The component also sits in the choosecar scene, where the pause button is already clickable. The back key will do the same there, which is consistent with the existing button. The exit methods Chooselevel, restart and Home still reset time before the LoadScene call and restore volume right after it, so pausing via the new paths cannot leak a frozen time scale into the next scene.

Some comments go stale and need mending. The note in PausePlayClick says a second press while paused does nothing. That is still true of the button, but not of the back key, so I reword it to cover both. The header comment describes only the button-driven pause, so I add a sentence each for the back key and for backgrounding. The placeholder "Update is called once per frame" comment gives way to a note that Escape is the Android back button.

A worked example. The game is running at Time.timeScale 1 with the pause canvas disabled. Today, pressing back changes nothing: timeScale stays 1 and volume stays 1. With the new code, IsPaused is false, so PausePlayClick runs, giving timeScale 0, the canvas enabled and volume 0. Pressing back again, IsPaused is now true, so PlayClick runs, giving the canvas disabled, timeScale 1 and volume 1. For backgrounding with default settings, today OnApplicationPause(true) leaves timeScale at 1. Afterwards timeScale is 0 and the menu shows. The following OnApplicationPause(false) leaves both as they are.

Tests should pin several things down. The existing click paths for PausePlayClick, PlayClick, togglechange and the exits must behave exactly as before, because those methods' bodies don't change. A simulated Escape press must pause from running and resume from paused. OnApplicationPause(true) must pause when the field is true and leave everything alone when it is false. OnApplicationPause(false) must never resume. Finally, a back press or background event while already paused must not double-toggle or change volume.

@@ -4,7 +4,9 @@
  * object according to the saved "sound" setting. Pausing freezes time, shows the pause canvas and
  * mutes all audio, and PlayClick undoes those three steps. Chooselevel, restart and Home set time
  * back to normal, move the AudioListener from the RCC_Camera's object onto the sound object, load
- * a scene and restore the volume.
+ * a scene and restore the volume. The Escape key (the Android back button) toggles between the
+ * two: it pauses a running game and resumes a paused one. Sending the app to the background
+ * pauses the game too, unless pauseOnAppPause is turned off; coming back does not resume it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
 	/// 0 means the stick shows first gear and 1 means reverse.
 	/// </summary>
 	private int Gear;
+	/// <summary>
+	/// When true, the game pauses itself as soon as the app is sent to the background.
+	/// </summary>
+	public bool pauseOnAppPause = true;
+
+	/// <summary>
+	/// True while time is frozen and the pause canvas is showing.
+	/// </summary>
+	private bool IsPaused {
+		get { return Time.timeScale == 0 && pause.GetComponent<Canvas>().enabled; }
+	}
 
 	void Start () {
 
@@ -47,14 +60,22 @@
 
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, even while time is frozen.
 	void Update () {
-
+		// The Escape key is also the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (IsPaused) {
+				PlayClick ();
+			} else {
+				PausePlayClick ();
+			}
+		}
 	}
 
 	public void PausePlayClick()
 	{
-		// A second press while already paused does nothing.
+		// A second call while already paused does nothing; the back key resumes through Update
+		// instead.
 		if (Time.timeScale > 0)
 		{
 			Time.timeScale = 0;
@@ -68,6 +89,15 @@
 		pause.GetComponent<Canvas>().enabled = false;
 		Time.timeScale = 1;
 		AudioListener.volume = 1F;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Freeze the game when the player leaves the app, so the car is not driving on its own
+		// when they come back. Resuming stays up to the player.
+		if (paused && pauseOnAppPause) {
+			PausePlayClick ();
+		}
 	}
 
 	public void togglechange ()      // Gear changing button.
